The progress view signals that it has loaded only when its actual height equals the requested height exactly. When layout rounds that height to whole device pixels, the two values can differ by a fraction, and the loaded callback never runs even though the view is as tall as it can be. Callers should be able to say, when they request a height, how far the actual height may differ and still count as reached. A negative or NaN difference should be rejected with an ArgumentOutOfRangeException. Requests that state no difference must keep today's exact match.

The view takes a height through LoadItems, stores it in _height, and runs the view model's Loaded callback once the control has that height. The test for "has that height" is ActualHeight == _height, and it stands in two places: in the SizeChanged handler, and in LoadItems itself for the case where the control already has the right size. Both compare two doubles for exact equality.

Exact equality is fragile here because the two numbers have different origins. _height is whatever the caller computed, while ActualHeight is what layout produced. With layout rounding switched on, WPF snaps sizes to device pixels, so a request that does not land on a whole pixel comes back slightly changed. Whether rounding is on for this view has to be checked in its surroundings, but the control should not depend on it being off.

Take a request for 301 at 125 percent scaling. That is 376.25 device pixels, which rounds to 376, or 300.8 in layout units. The handler fires, detaches itself, compares 300.8 with 301 and skips the callback. Since it is already detached, nothing tries again until another LoadItems call. If the caller does ask for 301 again, the early check in LoadItems also fails, so it waits for a resize that probably never comes because Height already holds 301. With an allowed difference of 0.5, the distance of about 0.2 is accepted in both places: the first request runs the callback from the handler, and the repeated one queues it straight away.

The strict check still has a purpose, though. The handler's comment explains that a change caused by a child control must not be mistaken for the requested height. If 500 is requested and the control first comes out at 320, the distance is 180; that fails under the present check and still fails with an allowance of 0.5. So I want a bounded difference that the caller chooses, not a looser check for everybody.

I considered leaving the handler attached until the height matches. That would not help the rounding case, because 300.8 never becomes 301, and it would leave a handler listening to every later resize. I also considered a fixed built-in allowance, but that would alter what existing calls accept, and the right amount depends on the scaling and on how the caller arrives at its number. Rounding the requested height before comparing would mean repeating WPF's own pixel arithmetic in this class.

For the shape of the call, I prefer an overload with a second argument to an optional parameter on the existing method. The one-argument LoadItems keeps its exact signature, so code already compiled against it and any use of it as a delegate continue to work. It passes zero. With zero, Math.Abs(ActualHeight - _height) <= 0 holds exactly when the two finite values are equal, so those calls get the result they get now. A NaN height matches nothing under either form, because every comparison with NaN is false.

The comparison should live in one place, since the handler and the early check must agree about what counts as reached. A private property beside MyDataContext suits that, reading _height and a new field that holds the allowance. The allowance is stored on every call, so one generous request does not leak into a later exact one. A negative or NaN allowance could never match anything and would silently lose the callback, so it is better to throw before any state is touched. Math and the exception type need the System namespace, which I import.

One consequence needs care in the early check. With an allowance above zero, the control may be close enough already while the new Height still causes a small resize. The callback is then queued without waiting for that resize. I think that is right: the caller has said this distance does not matter, and because that path returns before a handler is attached, the callback is queued just once. The present comment there says flatly that no resize will follow, which would then hold only for an exact match, so it has to be reworded. The opening comment and the one about mismatches in the handler need the same correction.

A test should host the control in a window with layout rounding and pin down several things: 301 rendered as 300.8 runs the callback with 0.5 and does not with the one-argument call; repeating the request with 0.5 runs it again; a distance beyond the allowance skips it; and an exact request after a tolerant one is strict again. Negative and NaN allowances should throw and leave Height as it was. Setting the scaling in a test may be awkward, so a fractional height such as 300.4 at 100 percent is the easier input, since it rounds to 300.

@@ -2,9 +2,11 @@
  * Sizes the progress view and tells its view model when the requested height has taken effect.
  * LoadItems stores the height, attaches a one-shot SizeChanged handler and then sets Height, so
  * the handler catches the resize that follows and runs the view model's Loaded callback only if
- * ActualHeight then matches.
+ * ActualHeight is then within the requested tolerance of that height. The tolerance is 0, an exact
+ * match, unless the caller passes one, for instance to allow for layout rounding.
  */
 using ElroRia.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,11 +24,22 @@
         /// </summary>
         private double _height;
 
+        /// <summary>
+        /// Largest difference between ActualHeight and _height that still counts as a match;
+        /// 0 asks for an exact match.
+        /// </summary>
+        private double _heightTolerance;
+
         #endregion
 
         #region Public Variables
 
         private CalculationProgressVM MyDataContext => DataContext as CalculationProgressVM;
+
+        /// <summary>
+        /// True when the control's actual height matches the requested one within the tolerance.
+        /// </summary>
+        private bool IsAtRequestedHeight => Math.Abs(ActualHeight - _height) <= _heightTolerance;
 
         #endregion
 
@@ -47,10 +60,10 @@
             // We can't detect if the load event is the result of an initial load or a window resize
             // If the Height of the control changes we're resizing the window, so ignore child controls resizing
             SizeChanged -= CalculationProgressUC_SizeChanged;
-            // On a mismatch, such as a change caused by a child control rather than the requested
-            // height, the callback is skipped, and since the handler is already detached it runs
-            // again only after another LoadItems call.
-            if (ActualHeight == _height && MyDataContext != null)
+            // On a mismatch beyond the tolerance, such as a change caused by a child control rather
+            // than the requested height, the callback is skipped, and since the handler is already
+            // detached it runs again only after another LoadItems call.
+            if (IsAtRequestedHeight && MyDataContext != null)
             {
                 MyDataContext.Loaded?.Invoke();
             }
@@ -66,12 +79,30 @@
         /// <param name="height"></param>
         public void LoadItems(double height)
         {
+            LoadItems(height, 0);
+        }
+
+        /// <summary>
+        /// Saves current height and applies it to the control, accepting an actual height that
+        /// differs from it by no more than the tolerance.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="tolerance">Largest accepted difference; 0 asks for an exact match</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN</exception>
+        public void LoadItems(double height, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
+
             _height = height;
+            _heightTolerance = tolerance;
             SizeChanged -= CalculationProgressUC_SizeChanged;
-            if (ActualHeight == _height)
+            if (IsAtRequestedHeight)
             {
-                // No resize will follow, so the callback is queued as the resize would be, after
-                // the caller has set it
+                // On an exact match no resize will follow, and within the tolerance none is worth
+                // waiting for, so the callback is queued to run after the caller has set it
                 Height = _height;
                 Dispatcher.BeginInvoke(() => MyDataContext?.Loaded?.Invoke());
                 return;
